Keyboard use of the message box is wrong: focus starts on the last button, so Enter on a Yes/No box answers No, Tab runs backwards, and Escape does nothing. Start on the first button, tab in reading order, and let Escape press Cancel or a lone button, so quick keystrokes give the expected answer.

The loop in Show walks `_buttons` from the highest index down to 0 and never gives a button a TabIndex. Windows Forms then numbers controls in the order they join their parent, so the last button gets the lowest number, receives focus when the dialog opens, and Tab moves towards the first. Nothing there gives the form a CancelButton either, so Escape has no button to press.

The descending loop is probably there for the visual layout, so I don't want to turn it round. Setting TabIndex to `i` separates keyboard order from insertion order and leaves placement alone. I considered setting AcceptButton to the first button, but a focused button takes Enter itself, so that alone would still answer with the last one; once focus starts in the right place it adds nothing. For Escape, the form's CancelButton is the natural hook: it performs a real click, so the click handler records the name as it does for the mouse. It also gives that button a DialogResult of Cancel, which should be harmless because Show answers with the recorded name.

With YesNo, `_buttons` holds "Yes" then "No". Today "No" is added first and takes focus, so Enter returns "No"; with explicit numbering "Yes" has TabIndex 0 and Enter returns "Yes". With OKCancel, Escape does nothing today; afterwards it presses index 1 and Show returns "Cancel". A box with only "Ok" answers "Ok" to Escape.

Yes/No and Abort/Retry/Ignore have neither a Cancel nor a lone button, so the index is -1, never matches, and Escape stays inert rather than guessing an answer. An empty box also gives -1. If Cancel was added twice, the first one is used, and the name is the same either way. MessageBoxHelper passes its buttons in and takes the string back, so it needs no change, though its users will notice the new default. A test should pin the initially focused button, the tab order, and Escape for OK, OKCancel and YesNo.

@@ -94,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Index of the button that Escape presses: Cancel if there is one, else the only button
+        /// of the box. -1 means that Escape does nothing, as for Yes/No, where neither answer is
+        /// a safe guess.
+        /// </summary>
+        private int EscapeIndex()
+        {
+            int cancel = _buttons.IndexOf("Cancel");
+            return cancel < 0 && _buttons.Count == 1 ? 0 : cancel;
+        }
+
         public string Show()
         {
             // Stays null unless a button's click handler sets it before the form closes.
@@ -143,6 +154,14 @@
                 {
                     Button button = new Button();
                     string name = _buttons[i];
+                    // Tab order would otherwise follow the order of adding, last button first.
+                    // Numbered by index, focus starts on the first button and Tab moves on in
+                    // reading order.
+                    button.TabIndex = i;
+                    if (i == EscapeIndex())
+                    {
+                        form.CancelButton = button;
+                    }
                     button.Name = name;
                     // Only the caption becomes "OK"; the Name and the value Show returns stay
                     // "Ok".
